UserParamDataSet can only hold the calibration of one coordinate system. When a result is assigned for a second system number, the new values overwrite the first row while that row keeps its old number, so the data ends up labelled with the wrong system. Let the set hold several coordinate systems side by side, one coordinate row per number, with reassignment of the same number still overwriting. Callers should also be able to fill and read a calibration point by system number plus position within that system, and to clear one system together with its points through ClearCoordData. Existing position-only point calls and ClearAllData must keep working as they do now.

AsignParamResult decides between adding and overwriting by asking only whether the coordinate table is empty. Once any row is there, every later call writes into Rows[0], starting from column 1 because column 0 is the read-only index. The csIndex argument therefore matters on the first call and is silently dropped afterwards. The existing comment admits this: a different csIndex does not change the stored row number.

The effect is easy to see with two calls. If I assign csIndex 1 with a first value of 100, the table holds one row numbered 1 with 100. If I then assign csIndex 2 with a first value of 250, the present loop writes 250 into that same row, and the table now says that system 1 has 250. The result for system 1 is gone and the result for system 2 carries the wrong label. With the new lookup, the second call finds no row numbered 2 and adds one, so the table holds 1 with 100 and 2 with 250. A third call for csIndex 1 with 110 finds the first row and changes only that one.

One narrower repair would be to keep a single row and renumber it when csIndex changes. That means lifting the read-only state of the index column for a moment and making sure that the point rows follow the new number. It cures the wrong label but still throws away the earlier calibration, and it works against the structure that the header comment describes, where point rows belong to the coordinate row with the same number. That structure only pays off when there can be more than one coordinate row, so I prefer to key the rows by number and leave the index column untouched.

For the lookup I use the table's own Select with a filter on the CoordName column. It needs no extra import, it passes over rows that are marked as deleted, and it leaves the comparison with the column's type to the table, which matters a little because the column type is declared elsewhere. It is probably an integer, since csIndex goes straight into that position of the values array. Looking up before adding also means that the same number is not added twice through this method, which the link between the tables would presumably reject anyway.

Points need the same treatment, because several systems make a bare table position awkward. AsignCalibPoint takes an index into the whole point table, so a caller who wants the first point of system 2 has to know how many rows come before it. I add forms of AsignCalibPoint and GetCalibPoint that take csIndex and a position within that system. Suppose system 1 has three point rows, followed by three for system 2. Then asking for system 2, position 0 leads to table position 3. Today the only way to reach that row through these methods is to pass 3.

Rather than repeat the seven cell assignments, I translate the pair into a table position and hand it to the existing method. The translation returns -1 when the system is unknown, or when the position is negative or past the last point of that system. AsignCalibPoint already refuses a negative index, so an unknown system is ignored in the same quiet way as a bad position is now. GetCalibPoint should answer null for -1 by its own range check, and a test should hold that in place. The important part is that position 3 of a system with three points must never spill over into the next system's rows, and checking against the child rows ensures that.

Point rows are still not created here. The header already says that they must exist before they can be filled, and the point table may well have columns whose rules I should not guess at. A point row with no system number belongs to no system, so only the whole-table position reaches it, as before. I clarify the description of the index parameter of GetCalibPoint, because two kinds of position now exist side by side.

Holding several systems also creates the need to drop one of them. ClearAllData empties both tables, which is too blunt when only one calibration is to be redone. ClearCoordData removes the point rows of one system and then its coordinate row, in the same order as ClearAllData, so that no point is left referring to a missing row. GetChildRows returns an array, so removing rows while walking through it is safe. An unknown number does nothing.

One consequence for callers deserves attention. Code that assigns a result under a new number and then reads the first coordinate row used to find the latest values there, and will now find those of the system assigned first. That follows directly from what is wanted, but any such reader still has to be checked and should pick its row by number. Callers that only ever use one number see the same single row as before.

Tests should pin down that two numbers give two rows with their own values, that repeating a number overwrites without adding, and that the point forms reach the right row when systems of different sizes share the table. They should also cover an unknown system and a position one past the end, for both filling and reading. Finally, clearing one system should leave the other system's coordinate row and points intact, and the position-only calls should still address the whole table.

@@ -1,8 +1,9 @@
 /*
  * Groups a coordinate-system table and a calibration-point table into one DataSet, linked by their
  * shared "User" column so point rows belong to the coordinate row with the same number.
- * AsignParamResult creates the single coordinate row or overwrites it. Point rows must already
- * exist for AsignCalibPoint to fill them.
+ * AsignParamResult keeps one coordinate row per coordinate-system number: it adds the row on first
+ * use and overwrites it afterwards. Point rows must already exist for AsignCalibPoint to fill them;
+ * a point is addressed by its position in the whole table or within one coordinate system.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using System.Data;
@@ -43,15 +44,33 @@
         {
             object[] values = new object[]{csIndex,pos.PosData[0],pos.PosData[1],pos.PosData[2],
                 pos.PosData[3],pos.PosData[4],pos.PosData[5],pos};
-            if (CoordSysParamDt.Rows.Count == 0)
+            DataRow coordRow = FindCoordRow(csIndex);
+            if (coordRow == null)
                 CoordSysParamDt.Rows.Add(values);
             else
             {
-                // Column 0 is the read-only index, so later calls start at column 1 and keep the
-                // first csIndex; a different csIndex does not change the stored row number.
+                // Column 0 is the read-only index the row was found by, so only the columns after
+                // it are written.
                 for (int i = 1; i < values.Length; i++)
-                    CoordSysParamDt.Rows[0][i] = values[i];
+                    coordRow[i] = values[i];
             }
+        }
+
+        private DataRow FindCoordRow(int csIndex)
+        {
+            DataRow[] rows = CoordSysParamDt.Select("[" + CoordName + "] = " + csIndex);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        // Turns a position within one coordinate system into a position in the whole point table;
+        // -1 if the coordinate system or the point does not exist.
+        private int FindPointIndex(int csIndex, int index)
+        {
+            DataRow coordRow = FindCoordRow(csIndex);
+            if (coordRow == null || index < 0)
+                return -1;
+            DataRow[] pointRows = coordRow.GetChildRows(PointRelation);
+            return index < pointRows.Length ? CalibPointsDt.Rows.IndexOf(pointRows[index]) : -1;
         }
 
         public void AsignCalibPoint(int index, MelraLia.M_Position pos)
@@ -69,10 +88,16 @@
             CalibPointsDt.Rows[index][Parameter.FieldParamObject] = pos;
         }
 
+        // Here index counts from 0 within the points of coordinate system csIndex.
+        public void AsignCalibPoint(int csIndex, int index, MelraLia.M_Position pos)
+        {
+            AsignCalibPoint(FindPointIndex(csIndex, index), pos);
+        }
+
         /// <summary>
         /// 获取标定点坐标数据
         /// </summary>
-        /// <param name="index">从0开始</param>
+        /// <param name="index">在整个标定点表中的序号，从0开始</param>
         /// <returns></returns>
         public MelraLia.M_Position GetCalibPoint(int index)
         {
@@ -83,6 +108,17 @@
             return CalibPointsDt.Rows[index][Parameter.FieldParamObject] as MelraLia.M_Position;
         }
 
+        /// <summary>
+        /// 获取指定坐标系的标定点坐标数据
+        /// </summary>
+        /// <param name="csIndex">坐标系编号</param>
+        /// <param name="index">在该坐标系内的序号，从0开始</param>
+        /// <returns></returns>
+        public MelraLia.M_Position GetCalibPoint(int csIndex, int index)
+        {
+            return GetCalibPoint(FindPointIndex(csIndex, index));
+        }
+
         public void ClearAllData()
         {
             // Point rows are cleared before coordinate rows, so no point row is left referencing a
@@ -90,5 +126,16 @@
             CalibPointsDt.Rows.Clear();
             CoordSysParamDt.Rows.Clear();
         }
+
+        public void ClearCoordData(int csIndex)
+        {
+            DataRow coordRow = FindCoordRow(csIndex);
+            if (coordRow == null)
+                return;
+            // Same order as ClearAllData: points first, then the row they reference.
+            foreach (DataRow pointRow in coordRow.GetChildRows(PointRelation))
+                CalibPointsDt.Rows.Remove(pointRow);
+            CoordSysParamDt.Rows.Remove(coordRow);
+        }
     }
 }
